When the spider loses its target, because every target has left its detection trigger or because the target stayed out of sight long enough, it simply gives up. It does nothing to look for the target. Worse, if its movement state drops back to idle, nothing halts the agent. The spider keeps drifting toward the target's old position while playing the idle animation.

The spider should instead go to where it last had the target and look around that area for a while, with tunable duration, radius and pause. It should take up any target it notices during that time. If it finds nothing, it should stop and return to its normal idle and patrol cycle.

Today the spider's combat layer moves from WaitForTargets to UpdateChasing and then to UpdateAttack. The chase can end in two ways. If targetsInTrigger.Count reaches 0, the chase sets combatLayer back to WaitForTargets, clears currentTarget and detectionMeter, and returns false. If lostTargetMeter climbs to within 0.1 of loseTargetTime, the chase clears currentTarget and detectionMeter and returns false, but leaves combatLayer pointing at UpdateChasing. Only on the next tick does the `!currentTarget` guard at the top of UpdateChasing hand control back to WaitForTargets. In both cases the false return lets the movement layer run in the same tick, with currentState still set to Chasing.

That hand-off is the awkward part. If movementLayer is UpdateIdle, its entry check (currentState != EnemyState.Idle) fires, sets currentState to Idle, the Idle trigger and a new nextPatrolTime, and nothing else. The agent was last given the target's attackPoint as its destination and is never stopped. So the spider slides on toward that point under the idle animation until it arrives or the patrol picks a new destination. If movementLayer is UpdatePatrol, patrol restarts from scratch. Either way the spider never investigates where its prey went, which is a flat reaction for a creature that just lost sight of the player.

I want a real search phase in the combat layer. The combat layer is the right home because the loop in UpdateAI skips the movement layer whenever combatLayer returns true. A search that returns true owns the agent without patrol logic interfering, exactly as chase and attack already do. When the search gives up it returns false, so the movement layer takes over in that same tick. I considered building the search into the movement layer as a variant of patrol. I rejected that because detecting a new target mid-search needs the combat layer anyway, and UpdatePatrol's waypoint logic is built around FindCloseWaypoints, not a point of interest.

The search needs a place to look. I keep a lastKnownTargetPosition that UpdateChasing refreshes every tick: once when the chase state is entered, and again inside the `if (currentTarget)` block where it already calls SetDestination. UpdateAttack refreshes it right after its `!currentTarget` guard. The chase keeps following the target's attackPoint even while targetInSight is false, as it does now. So the natural spot to search is wherever the target was when the chase gave up, not the last spot it was seen. Keeping the chase behaviour unchanged also keeps this work from quietly altering how chasing feels.

Both give-up points in UpdateChasing now call one BeginSearch helper and return true, so the movement layer does not get a tick with stale state. BeginSearch does what the old branches did: it clears currentTarget and zeroes detectionMeter. It also zeroes lostTargetMeter. The old timeout branch left that meter sitting at loseTargetTime. Something elsewhere probably resets it when a target comes back into sight, but starting a later chase from a clean meter costs nothing here. BeginSearch then sets combatLayer to UpdateSearching, records searchEndTime as Time.time plus searchDuration, and resumes the agent at movementSpeed with stoppingDistance 0. It sends the agent to lastKnownTargetPosition and fires the Walk trigger.

The awkward question is which EnemyState to use while searching. The enum is defined elsewhere and I only know Idle, Patrol, Chasing and Attack from this class, so I will not invent a new value. Patrol fits because the spider walks without a target. It also gives the two re-entry checks I rely on. It is not Chasing, so a target found mid-search makes UpdateChasing run its entry block: Resume, stoppingDistance 1, Walk. It is not Idle, so when the search ends UpdateIdle runs its entry block and starts a proper pause. If other code keys on currentState, a search will look like patrolling to it, which still has to be checked but seems harmless.

UpdateSearching first checks currentTarget. DetectTargets runs before the combat layer in each tick, so if it assigned a target, the spider switches to UpdateChasing and returns true at once. Next, if Time.time has passed searchEndTime, EndSearch sets combatLayer back to WaitForTargets and movementLayer to UpdateIdle, and the method returns false so idling starts in that tick. Otherwise the spider alternates between walking and pausing, tracked with a searchPaused flag. While walking, it waits until the agent has no pending path and remainingDistance is under 0.1, the same threshold UpdatePatrol uses. Then it stops the agent, plays Idle, and sets nextSearchMoveTime to Time.time plus searchPauseLength. While paused, once that time passes, it picks the next spot.

Next spots are random offsets inside a circle of searchRadius around lastKnownTargetPosition, in the horizontal plane. A raw offset may fall inside a wall or off the mesh, so I snap it with NavMesh.SamplePosition using searchRadius as the search distance and NavMesh.AllAreas. If sampling fails, the spider stays paused for another searchPauseLength and tries a fresh offset. This avoids sending the agent to an unreachable point and risking a stuck search. The pathPending check matters for the same reason. Right after SetDestination, remainingDistance can read 0 before the path exists, which would make the spider "arrive" instantly.

With the new state in place, the idle drift has to be fixed too. Even with the search in place, other routes still drop into UpdateIdle with a moving agent. One is a dead target while movementLayer is UpdateIdle. Another is the search timing out mid-walk. So UpdateIdle's entry block calls thisAgent.Stop() before setting the Idle trigger. Stopping is safe everywhere UpdateIdle is entered. After a patrol leg the agent has already arrived. At start-up it has no path. UpdatePatrol already calls thisAgent.Resume() on entry, and its comment, which only blames the attack for stopping the agent, needs to mention idle and search pauses as well.

Take an example with the default inspector values: searchDuration 8, searchRadius 3, searchPauseLength 1.5. Say the player leaves the trigger while the spider chases with movementLayer set to UpdateIdle. Under the present lines, the chase returns false, the idle trigger fires, and the spider glides on toward the player's last attackPoint under the idle animation. Under the new lines, the spider keeps walking, this time with the Walk animation, to that point. It pauses 1.5 seconds, wanders to a sampled spot within 3 units, pauses again, and so on. Eight seconds after the search began, it stops wherever it is and starts a normal idle pause before patrolling.

Second example: the target slips out of sight and lostTargetMeter reaches loseTargetTime. Before, currentTarget became null, but combatLayer stayed UpdateChasing for one more tick, and the movement layer ran with currentState still Chasing. Now the same tick starts the search, with lostTargetMeter back at 0. If the player steps back into detection range three seconds later, DetectTargets fills currentTarget, UpdateSearching hands off to UpdateChasing, and the chase re-enters cleanly because currentState is Patrol.

A few edges deserve attention. The search timer counts from BeginSearch, so a long walk to the last spot uses up search time. If the spot is farther than searchDuration allows, the spider gives up partway and idles where it stands. I prefer that to an unbounded chase of a stale point. Setting searchDuration to 0 or below ends the search on its first tick, which reproduces the old give-up behaviour plus the idle stop. A dead target still goes through the existing block in UpdateAI straight to WaitForTargets with no search, because there is nothing left to look for. HandleDeath stops the coroutine, so a search cannot outlive the spider.

A test should pin down several things. Emptying targetsInTrigger during a chase switches the combat layer to the search, not to WaitForTargets. The lost-meter timeout does the same and resets the meter. A target detected mid-search leads to a chase with the chase entry running. After searchDuration the spider ends up in Idle with the agent stopped. Entering UpdateIdle from any state halts the agent, and UpdatePatrol still resumes it afterward.

@@ -47,6 +47,27 @@
         [SerializeField]
         private float attackDistance = 4f;
 
+        [Tooltip("How long the spider keeps searching around the spot where it last had its target before giving up.")]
+        [SerializeField]
+        [Header("Searching")]
+        private float searchDuration = 8f;
+
+        [Tooltip("Radius around the last known target position in which the spider picks spots to look at.")]
+        [SerializeField]
+        private float searchRadius = 3f;
+
+        [Tooltip("How long the spider pauses at each searched spot before moving on.")]
+        [SerializeField]
+        private float searchPauseLength = 1.5f;
+
+        //where the target was when the spider last had it, the search starts here and looks around it
+        private Vector3 lastKnownTargetPosition;
+        private float searchEndTime;
+        private float nextSearchMoveTime;
+
+        //true while the spider stands still at a searched spot, false while it walks to the next one
+        private bool searchPaused;
+
         private delegate bool BoolDelegate();
 
         //different than Awake(), this can be overridden
@@ -113,6 +134,9 @@
                 nextPatrolTime = Time.time + Random.Range(patrolPauseLength.x, patrolPauseLength.y);
                 currentState = EnemyState.Idle;
 
+                // Nothing else halts the agent when idling starts (for example after a search that
+                // timed out mid-walk), so it is stopped here instead of walking on under the idle animation.
+                thisAgent.Stop();
                 thisAnimator.SetTrigger("Idle");
             }
 
@@ -136,7 +160,7 @@
                 // 0) indexes out of bounds.
                 nextWaypoint = waypoints[Random.Range(0, waypoints.Length)].position;
 
-                // An attack stopped the agent; the patrol walks again.
+                // An attack, a search pause or the idle state stopped the agent; the patrol walks again.
                 thisAgent.Resume();
                 thisAgent.speed = movementSpeed;
                 thisAgent.stoppingDistance = 0f;
@@ -168,19 +192,18 @@
                 thisAgent.Resume();
                 thisAgent.stoppingDistance = 1f;
 
-                thisAgent.SetDestination(currentTarget.attackPoint);
+                lastKnownTargetPosition = currentTarget.attackPoint;
+                thisAgent.SetDestination(lastKnownTargetPosition);
 
                 thisAnimator.SetTrigger("Walk");
             }
 
             // Once every target has left the detection trigger, the chase and the target are
-            // dropped.
+            // dropped, and the spider searches around the spot where it last had the target.
             if (targetsInTrigger.Count == 0)
             {
-                combatLayer = WaitForTargets;
-                currentTarget = null;
-                detectionMeter = 0f;
-                return false;
+                BeginSearch();
+                return true;
             }
 
             if (Vector3.Distance(thisTransform.position, currentTarget.attackPoint) < attackDistance)
@@ -191,7 +214,10 @@
 
             if (currentTarget) //so that Spider does not run after a target that it lost
             {
-                thisAgent.SetDestination(currentTarget.attackPoint);
+                // The spot is refreshed every tick of the chase, so a search starts where the
+                // target was when the chase gave up on it.
+                lastKnownTargetPosition = currentTarget.attackPoint;
+                thisAgent.SetDestination(lastKnownTargetPosition);
 
                 if (!targetInSight) //no need to update lostTargetMeter when targetInSight is faluse
                 {
@@ -204,9 +230,8 @@
                 // timeout is reached.
                 if (Mathf.Abs(lostTargetMeter - loseTargetTime) < 0.1f)
                 {
-                    currentTarget = null;
-                    detectionMeter = 0f;
-                    return false;
+                    BeginSearch();
+                    return true;
                 }
                     
             }
@@ -242,6 +267,8 @@
                 combatLayer = WaitForTargets;
                 return false;
             }
+
+            lastKnownTargetPosition = currentTarget.attackPoint;
 
             // At the end of each attack window it re-checks range: out of range it stops the jet
             // and chases, in range it retriggers the attack.
@@ -275,6 +302,97 @@
             }
 
             return false;
+        }
+
+        //called when the chase gives up on its target, the spider walks to where the target was and looks around it for a while
+        private void BeginSearch()
+        {
+            currentTarget = null;
+            detectionMeter = 0f;
+            lostTargetMeter = 0f;
+
+            combatLayer = UpdateSearching;
+
+            // Patrol is the closest walking state: it is not Chasing, so a target found during the
+            // search enters the chase afresh, and it is not Idle, so the idle entry runs when the search ends.
+            currentState = EnemyState.Patrol;
+
+            searchEndTime = Time.time + searchDuration;
+            searchPaused = false;
+
+            thisAgent.Resume();
+            thisAgent.speed = movementSpeed;
+            thisAgent.stoppingDistance = 0f;
+            thisAgent.SetDestination(lastKnownTargetPosition);
+
+            thisAnimator.SetTrigger("Walk");
+        }
+
+        private bool UpdateSearching()
+        {
+            // DetectTargets runs before the combat layer, so a target noticed during the search is
+            // chased straight away.
+            if (currentTarget)
+            {
+                combatLayer = UpdateChasing;
+                return true;
+            }
+
+            if (Time.time > searchEndTime)
+            {
+                EndSearch();
+                return false;
+            }
+
+            if (searchPaused)
+            {
+                if (Time.time > nextSearchMoveTime)
+                {
+                    MoveToNextSearchPoint();
+                }
+            }
+            else if (!thisAgent.pathPending && thisAgent.remainingDistance < 0.1f)
+            {
+                thisAgent.Stop();
+                thisAnimator.SetTrigger("Idle");
+
+                searchPaused = true;
+                nextSearchMoveTime = Time.time + searchPauseLength;
+            }
+
+            return true;
+        }
+
+        private void MoveToNextSearchPoint()
+        {
+            Vector2 offset = Random.insideUnitCircle * searchRadius;
+            Vector3 candidate = lastKnownTargetPosition + new Vector3(offset.x, 0f, offset.y);
+
+            NavMeshHit hit;
+
+            // The random spot may fall off the NavMesh, so it is snapped to the closest walkable point;
+            // when there is none the spider waits one more pause and tries another spot.
+            if (NavMesh.SamplePosition(candidate, out hit, searchRadius, NavMesh.AllAreas))
+            {
+                thisAgent.Resume();
+                thisAgent.SetDestination(hit.position);
+                thisAnimator.SetTrigger("Walk");
+
+                searchPaused = false;
+            }
+            else
+            {
+                nextSearchMoveTime = Time.time + searchPauseLength;
+            }
+        }
+
+        private void EndSearch()
+        {
+            combatLayer = WaitForTargets;
+
+            // The movement layer starts over from Idle, which halts the agent wherever the search
+            // ended and later resumes the patrol.
+            movementLayer = UpdateIdle;
         }
 
         private void PlayAttackClip()
